Loading each gzipped assembly at startup is slower than it needs to be. The whole archive is decompressed twice, and the first pass reads only four bytes per call just to learn the length. Startup should decompress each compressed assembly once, in large reads.

For names ending in ".gz.dll", AddAssembly runs the data through GZipStream twice. The first pass exists only to count the decompressed length, because GZipStream cannot report it. That pass reads into a 4-byte buffer, so every four bytes of output cost a Read call. The code then rewinds compressedStream to position 0 and decompresses everything again into a byte array of the counted size. Every embedded resource and every Telerik file beside the executable whose name ends in ".gz.dll" goes through this before the window appears. So inflation is done twice per assembly, and most of the time goes into tiny reads.

The counting pass is only needed because the code wants an exact-size array before it reads. I plan to decompress once into a MemoryStream, which grows as needed, using large reads from an 81920-byte buffer, and then take dst from ToArray. I also considered keeping both passes and only enlarging the sizing buffer. That still inflates everything twice and still needs a seekable source, so a single pass is better. It costs one extra copy in ToArray and some growth reallocations, which are cheap next to running the deflate work twice.

Take a gzipped assembly that decompresses to 2,097,152 bytes. Today the first pass makes 524,288 Reads of 4 bytes plus a final empty one, and then a second full decompression follows. With the new lines, about 26 Reads of up to 81920 bytes plus one returning 0 produce the same bytes in a single pass. The loop still stops only at a read that returns none, so short reads before the end are still handled correctly.

The rewind goes away, so the gz path no longer depends on compressedStream being seekable. The uncompressed branch still uses compressedStream.Length, so that branch is unchanged. The GZipStream no longer passes leaveOpen, so it closes compressedStream. The later compressedStream.Dispose() is then a second dispose, which is harmless, and the old second GZipStream already did the same. The shared buffer grows from 4 bytes to 81920, and size is no longer used, so I drop it. A test should check that a gzipped resource loads into Assemblies under "Foo.dll" with bytes identical to the uncompressed original.

@@ -28,9 +28,8 @@
         private static void AddAssembly(string name)
         {
             byte[] dst = null;
-            byte[] buffer = new byte[4];
+            byte[] buffer = new byte[81920];
             Stream compressedStream = null;
-            int size = 0;
             int count = 0;
             // Resource names begin with the root namespace; any other name, such as a full path
             // from Directory.GetFiles, is opened as a file.
@@ -58,32 +57,19 @@
             }
             if (name.EndsWith(".gz.dll"))
             {
-                // leaveOpen is true so compressedStream stays usable for the second decompression
-                // pass.
-                using (GZipStream sizingStream = new GZipStream(compressedStream, CompressionMode.Decompress, true))
+                // Decompresses in a single pass into a growable MemoryStream, because GZipStream
+                // cannot report the decompressed length up front; large reads keep the number of
+                // Read calls low.
+                using (GZipStream gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+                using (MemoryStream decompressed = new MemoryStream())
                 {
-                    // First pass only counts the decompressed length, because GZipStream cannot
-                    // report it; a read may return fewer than 4 bytes before the end, so the loop
-                    // stops only at a read that returns none.
-                    do
+                    // A read may return fewer bytes than asked before the end, so the loop stops
+                    // only at a read that returns none.
+                    while ((count = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        count = sizingStream.Read(buffer, 0, 4);
-                        size += count;
+                        decompressed.Write(buffer, 0, count);
                     }
-                    while (count > 0);
-                }
-                // Rewinds so the second pass decompresses from the first byte into a buffer of the
-                // counted size.
-                compressedStream.Position = 0L;
-                dst = new byte[size];
-                using (GZipStream gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
-                {
-                    // A single Read call may return fewer than size bytes, so it reads until dst is full.
-                    int read = 0;
-                    while (read < size && (count = gzipStream.Read(dst, read, size - read)) > 0)
-                    {
-                        read += count;
-                    }
+                    dst = decompressed.ToArray();
                 }
                 // "Bar.gz.dll" becomes "Bar.dll", matching the resolve key.
                 name = name.Replace(".gz.dll", ".dll");
